Dragging lane dividers on the main form always follows the mouse one to one, so one pixel of hand movement shifts a divider by one unit. Placing a divider exactly on a lane gap is fiddly. Holding Ctrl during a lane drag should slow the movement to a quarter of the mouse travel, for the left and right boundaries, the inner dividers and the drag that shifts all of them together. Pressing or releasing Ctrl in the middle of a drag must not make the divider jump. Dragging without Ctrl, and the existing limits, must stay as they are.

All four lane move handlers begin the same way. They take MousePosition.X, subtract mouseDownPositionX, and treat the result as the wanted position. The left, right and inner handlers use it directly, while the handler for the whole panel also subtracts GD.Settings.LeftLaneBoundary to get a shift. One pixel of mouse travel is therefore always one unit of position, and the user has no way to ask for less. For an operator trying to hit a narrow gap, a single unit is hard to hold, because the hand has to stop on exactly one pixel.

The simplest idea is to divide the distance from the grab point by four whenever Ctrl is down. That fails as soon as the key changes state during a drag. After 40 pixels of normal movement, pressing Ctrl would pull the divider back to 10 units from the start, and releasing it would throw it forward again. People reach for a precision key when they are already near the target, so this is the main case and the jump would spoil it.

I prefer to anchor the slow phase where it begins. On the first move event with Ctrl down, I remember the mouse position and the position the drag would have at that moment. From then on the wanted position is the anchor position plus a quarter of the mouse travel since the anchor. I then rewrite mouseDownPositionX so that the mouse minus the offset gives exactly that position. When Ctrl is released, the ordinary subtraction carries on from the slowed position with no special step, and a drag that never sees Ctrl computes precisely what it computes today.

Take an inner divider at 200, grabbed with the mouse at 500, so the offset is 300, with neighbours at 100 and 300. Ctrl is held and the first move event arrives at 501. Today, moving on to 540 gives 240. With the new calculation the anchor is mouse 501 and position 201, so at 540 the divider is at 201 plus 39 / 4, which is 210 in integer arithmetic, and the offset becomes 330. If Ctrl is then released and the mouse goes to 550, the result is 220, where today it is 250. Both stay inside the [144, 256] range that the handler already applies.

The calculation belongs in one shared helper, because the four handlers need the same anchor state and four copies would soon drift apart. Each handler keeps its own clamping, since the limits really do differ between them. The panel handler still subtracts the current left boundary afterwards, so its shift stays a difference from the present position and the whole group moves at the reduced speed.

The anchor must not survive the end of a drag. If the user keeps Ctrl down, drops one divider and grabs another, a leftover anchor would place the second divider from the first one's coordinates. AfterLaneSeparatorChanged already clears mouseDown a second time after Application.DoEvents, so I clear the slow state at that point too, which also covers a queued event that started it. The lane mouse-up handlers probably all finish through this method, and that is worth confirming. It is also called from StatusMessageService with (true, false) and from other parts of the form with (false, false); its signature does not change, so those calls are unaffected.

Some behaviour follows from integer division. It truncates towards zero, so up to three pixels either side of the anchor move nothing and the fourth moves one unit. The anchor also uses the wanted position before clamping: if the mouse has already overshot a limit when Ctrl goes down, the way back through that overshoot is slow as well until the key is released. I accept this, because the normal drag also has to travel back through its overshoot. The comment in the left boundary's mouse-down handler says the grab point stays under the cursor, which is no longer true with Ctrl, so it needs correcting.

A check should pin down the numbers above, an unchanged drag without Ctrl, and two successive Ctrl drags on different dividers with the key never released. It should also drive each handler into its limit while slowed. One thing to verify by hand is a very short Ctrl drag: if it leaves the button where it was, the form probably treats it as a plain click. I also want to be sure that no other part of the form already gives Ctrl a meaning during a lane drag.

@@ -200,11 +200,45 @@
 			pictureBox_ReferenceImageOverlay.Refresh();
 		}
 
+		// With Ctrl held, a lane drag moves by the mouse travel divided by this value.
+		private const int LaneFineDragDivisor = 4;
+		private bool laneFineDragActive;
+		private int laneFineDragMouseX;
+		private int laneFineDragPosition;
+
+		/// <summary>
+		/// Returns the position wanted by the current lane drag, before clamping. Normally this is
+		/// the mouse X minus the stored offset. While Ctrl is held, only a quarter of the mouse
+		/// travel since Ctrl was first seen is applied, and the offset is rewritten to match, so
+		/// pressing or releasing Ctrl never makes the divider jump. Example: Ctrl first seen at
+		/// mouse 501 and position 201; mouse 540 gives 201 + 39 / 4 = 210.
+		/// </summary>
+		private int GetLaneDragPosition()
+		{
+			int mouseX = MousePosition.X;
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				if (!laneFineDragActive)
+				{
+					laneFineDragActive = true;
+					laneFineDragMouseX = mouseX;
+					laneFineDragPosition = mouseX - mouseDownPositionX;
+				}
+				int finePosition = laneFineDragPosition + (mouseX - laneFineDragMouseX) / LaneFineDragDivisor;
+				mouseDownPositionX = mouseX - finePosition;
+			}
+			else
+			{
+				laneFineDragActive = false;
+			}
+			return mouseX - mouseDownPositionX;
+		}
+
 		private void butLeftLaneBoundary_MouseDown(object sender, MouseEventArgs e)
 		{
 			// The offset between the mouse and the current left boundary is stored, so the grab
-			// point stays under the cursor while moving. The left button is brought to front last
-			// so it ends up on top.
+			// point stays under the cursor while moving, unless Ctrl slows the drag. The left
+			// button is brought to front last so it ends up on top.
 			laneZoomTool.StoreButtonMouseDownInfo(butLeftLaneBoundary);
 			mouseDown = true;
 			mouseDownPositionX = MousePosition.X - GD.Settings.LeftLaneBoundary;
@@ -222,7 +256,7 @@
 				// (right boundary - lanes × 44), so each lane keeps at least 44 units. Example:
 				// next divider 200, right boundary 600, 4 lanes gives min(156, 424) = 156.
 				int nextLeftPos = GD.Settings.Lanes[1].left_pos;
-				int value = MousePosition.X - mouseDownPositionX;
+				int value = GetLaneDragPosition();
 				int maxLeft = Math.Min(nextLeftPos - 44, GD.Settings.RightLaneBoundary - m_RollSettings.NumberOfLanes * 44);
 				int newLeft = AuxMath.LimitValue<int>(value, 0, maxLeft);
 				GD.Settings.Lanes[0].left_pos = newLeft;
@@ -330,7 +364,7 @@
 			{
 				int numberOfLanes = m_RollSettings.NumberOfLanes;
 				int lastLeftPos = GD.Settings.Lanes[numberOfLanes - 1].left_pos;
-				int value = MousePosition.X - mouseDownPositionX;
+				int value = GetLaneDragPosition();
 				// The right boundary is kept between max(last lane left + 44, left boundary +
 				// lanes × 44) and 1024. Example: 3 lanes, last lane left 500, left boundary 100
 				// gives a minimum of max(544, 232) = 544.
@@ -433,7 +467,7 @@
 				int previousIndex = laneTag - 2;
 				int previousLeft = GD.Settings.Lanes[previousIndex].left_pos;
 				int nextLeft = GD.Settings.Lanes[laneTag].left_pos;
-				int value = MousePosition.X - mouseDownPositionX;
+				int value = GetLaneDragPosition();
 				// An inner divider stays at least 44 units from both neighbours; with neighbours
 				// at 100 and 300 it is limited to [144, 256].
 				int newLeft = AuxMath.LimitValue<int>(value, previousLeft + 44, nextLeft - 44);
@@ -849,7 +883,7 @@
 				// left boundary stays at or above 0 and the right one at or below 1024; with
 				// boundaries at 100 and 900 that is [-100, 124]. Positions are updated in place,
 				// so the next move computes its delta from the new values.
-				int value = MousePosition.X - mouseDownPositionX - GD.Settings.LeftLaneBoundary;
+				int value = GetLaneDragPosition() - GD.Settings.LeftLaneBoundary;
 				int maxShift = 1024 - GD.Settings.RightLaneBoundary;
 				int minShift = -GD.Settings.LeftLaneBoundary;
 				int shift = AuxMath.LimitValue<int>(value, minShift, maxShift);
@@ -908,6 +942,8 @@
 			// again afterwards, in case a queued event set it.
 			Application.DoEvents();
 			AddLaneChangedEvents();
+			// The next drag must take its own anchor, even if Ctrl is still held.
+			laneFineDragActive = false;
 			mouseDown = false;
 			LaneControlsSetEnabledState(true);
 		}
